The status text for a createdump launch is hard to act on when the launch fails. A crashed tool shows up as a bare decimal such as 3221225477, a start failure as a bare hex number, and a timeout does not say how long the wait was. Describe should add the likely cause in a few words for well-known exit and start codes, make large exit codes readable, and state the wait limit on a timeout. The current wording should stay as the beginning of each text, and the other statuses should read exactly as they do today.

Describe is where a finished launch becomes something a person reads, and today it passes the numbers on almost untouched. For StatusExitCode it prints ExitCode in decimal, for StatusStartFailed it prints StartError in hex, and for StatusTimeout it prints the single word timeout. Each is correct, but each leaves the reader to look something up or to go and find out how the launch was configured.

The exit code is the worst of the three. ExitCode is a uint, and when a Windows process dies from an unhandled fault its exit code is normally the NTSTATUS of that fault. An access violation is 0xC0000005, which the present arm prints as "failed exit 3221225477". Nobody recognises that number in decimal, and searching for it works far less well than searching for the hex form. The same unsigned printing turns a plain return of -1 into "failed exit 4294967295", which looks like corruption when it is only a tool reporting failure.

The start error is already in hex, so "failed start 0x5" is at least searchable. But the set of errors a process start usually ends in is small: a missing file, a missing path, denied access, a bad image, a name or command line that is too long, and a few about memory or elevation. A couple of words after the number save the lookup in most cases, and they separate a broken installation from a permission problem at a glance.

For the timeout, the missing fact is the limit. A wait that gives up after half a second and one that gives up after a minute point to very different problems, yet both read "timeout". The limit reaches the block as the timeoutMs argument of Initialize and is held in waitTimeoutMs, but that field is private to Request, so Describe has no way to read it. I want a small read-only internal property for it. Making the field itself writable from outside would open launch state that nothing else needs to change, and a second copy among the public result fields could drift from the value the wait uses.

I keep the existing text as the prefix in all three cases and append the detail. Anyone who looks for "failed exit", "failed start" or a leading "timeout" still finds it, and the raw number stays where it was. A caller that compares the whole string with "timeout" would notice the difference, because a non-zero limit now follows the word; that probably deserves a quick search before merging. The texts for StatusOk, StatusPathUnavailable and unknown statuses keep their arms unchanged.

The obvious alternative for start errors is to ask the platform for the message, for instance through Win32Exception. I decide against it because those messages follow the system language and are full sentences, while this is meant to be a short status string that reads the same on every machine. It also helps little with NTSTATUS exit codes, which need a different message source. A short fixed table is more predictable, and a code missing from it costs nothing, since the number is still printed.

Exit codes need a rule about ranges before any table applies. Values up to int.MaxValue are ordinary exit codes, and decimal is right for them, so exit 1 stays "failed exit 1" with nothing appended. Values from 0xFFFF0000 upward are small negative numbers, from -65536 to -1, and for those the signed form is the useful one. Everything between is most likely a fault status or an HRESULT, and there hex is what people recognise, with a name when the table has one.

With that rule, exit code 3221225477 goes from "failed exit 3221225477" to "failed exit 3221225477 (0xC0000005, access violation)", and 4294967295 becomes "failed exit 4294967295 (-1)". A code without a name, such as 3762504530, which is what an unhandled managed exception leaves behind, becomes "failed exit 3762504530 (0xE0434352)". I prefer showing only the hex there to guessing a description for a code the table does not know.

For a start failure, error 5 goes from "failed start 0x5" to "failed start 0x5 (access denied)". An error outside the table, say 0x57, still reads "failed start 0x57" exactly as now, because the hex is already in the prefix and repeating it would only be noise. The same goes for a StartError of zero. That is why the start helper returns an empty string for unknown values while the exit helper still returns the hex form.

The timeout text prefers whole seconds where the limit divides evenly, so 30000 gives "timeout after 30 s" and 1500 gives "timeout after 1500 ms". A limit of zero keeps the bare "timeout". That covers a block whose limit was never set, and "after 0 s" would tell the reader nothing anyway. An infinite wait cannot sensibly end in this status, so I give it no special form.

One formatting detail matters for the signed case. Formatting a negative int with the current culture uses that culture's minus sign, and some cultures use a character other than the ASCII hyphen. A status string that may end up in a log or a narrow console should not vary like that, so I format that number with the invariant culture, which needs System.Globalization. The unsigned decimal and hex values carry no sign or group separators, so ordinary interpolation is fine for them.

The comments have to follow the behaviour. The summary on Request says Describe reads the result from the public fields, which stops being the whole story once the limit is read too. The summary on Describe says ExitCode stays decimal, which remains true of the leading number but now needs the addition about what follows it. The codes themselves become named constants next to the existing Win32 ones, written in hex so they match what appears in the output. I name the exit group with an Exit prefix, because Status already means the values Describe switches on.

A test can fill a Request on the stack and check strings without launching anything. It should pin the boundaries of the exit ranges: 0x7FFFFFFF with no suffix, 0x80000000 with hex, 0xFFFEFFFF with hex, and 0xFFFF0000 as -65536. It should also cover one named and one unnamed code of each kind, the three timeout forms by way of Initialize, and the unchanged texts for the remaining statuses. Running the -1 case under a culture with a different minus sign would guard the invariant formatting.

@@ -3,8 +3,9 @@
  * block with launch state and the outcome it ends in: status, exit code and start error. The Win32
  * struct layouts and function pointers match what that launch fills. ToCommandLinePath makes a
  * dump path fit a command line that the tool sees in the active ANSI code page, and Describe turns
- * a finished request into a short status string.
+ * a finished request into a short status string, naming the likely cause for well-known codes.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Visualizer.Helpers;
@@ -12,7 +13,8 @@
 public static unsafe partial class CreateDumpLauncher {
     /// <summary>
     /// Callers address this block by pointer (Describe takes Request*). The private fields carry
-    /// the launch state, and the public fields carry the result that Describe reads.
+    /// the launch state, and the public fields carry the result that Describe reads. Describe also
+    /// reads the wait limit, through TimeoutMs.
     /// </summary>
     public struct Request {
         char* commandLine;
@@ -23,6 +25,8 @@
         public int Status;
         public uint ExitCode;
         public uint StartError;
+
+        internal readonly uint TimeoutMs => waitTimeoutMs;
 
         internal void Initialize(char* nativeCommandLine, uint timeoutMs) {
             commandLine = nativeCommandLine;
@@ -83,6 +87,26 @@
     const uint CodePageAnsi = 0;
     const uint CodePageUtf8 = 65001;
     const uint NoBestFitChars = 0x00000400;
+    // Win32 errors that a process start commonly ends in, in hex because Describe prints them so.
+    const uint ErrorFileNotFound = 0x2;
+    const uint ErrorPathNotFound = 0x3;
+    const uint ErrorAccessDenied = 0x5;
+    const uint ErrorNotEnoughMemory = 0x8;
+    const uint ErrorBadExeFormat = 0xC1;
+    const uint ErrorNameTooLong = 0xCE;
+    const uint ErrorElevationRequired = 0x2E4;
+    const uint ErrorCommitmentLimit = 0x5AF;
+    // NTSTATUS values that a process leaves as its exit code when it dies from a fault.
+    const uint ExitAccessViolation = 0xC0000005;
+    const uint ExitNoMemory = 0xC0000017;
+    const uint ExitInvalidImage = 0xC000007B;
+    const uint ExitStackOverflow = 0xC00000FD;
+    const uint ExitDllNotFound = 0xC0000135;
+    const uint ExitInterrupted = 0xC000013A;
+    const uint ExitDllInitFailed = 0xC0000142;
+    const uint ExitFailFast = 0xC0000409;
+    // Exit codes from here up are small negative numbers (-65536 to -1), not fault codes.
+    const uint FirstSmallNegativeExit = 0xFFFF0000;
     static delegate* unmanaged[Stdcall]<char*, char*, nint, nint, int, uint, nint, char*, StartupInfo*, ProcessInformation*, int> createProcess;
     static delegate* unmanaged[Stdcall]<nint, uint, uint> waitForSingleObject;
     static delegate* unmanaged[Stdcall]<nint, uint*, int> getExitCodeProcess;
@@ -131,14 +155,55 @@
     }
 
     /// <summary>
-    /// StartError is shown in hex, for example 0x5, while ExitCode stays decimal.
+    /// StartError is shown in hex, for example 0x5, while ExitCode stays decimal. The likely cause
+    /// follows in parentheses for known codes, and large exit codes are repeated there in hex or
+    /// as a negative number. A timeout is followed by the wait limit.
     /// </summary>
     public static string Describe(Request* request) => request->Status switch {
         StatusOk => "ok",
-        StatusExitCode => $"failed exit {request->ExitCode}",
-        StatusStartFailed => $"failed start 0x{request->StartError:X}",
-        StatusTimeout => "timeout",
+        StatusExitCode => $"failed exit {request->ExitCode}{ExitDetail(request->ExitCode)}",
+        StatusStartFailed => $"failed start 0x{request->StartError:X}{StartDetail(request->StartError)}",
+        StatusTimeout => $"timeout{TimeoutDetail(request->TimeoutMs)}",
         StatusPathUnavailable => UnavailablePath,
         _ => $"failed status {request->Status}",
     };
+
+    static string ExitDetail(uint exitCode) {
+        if (exitCode <= int.MaxValue) return "";
+        if (exitCode >= FirstSmallNegativeExit) {
+            // The invariant culture keeps the minus sign ASCII on every system.
+            int signedCode = unchecked((int)exitCode);
+            return $" ({signedCode.ToString(CultureInfo.InvariantCulture)})";
+        }
+        string? cause = exitCode switch {
+            ExitAccessViolation => "access violation",
+            ExitNoMemory => "out of memory",
+            ExitInvalidImage => "invalid image",
+            ExitStackOverflow => "stack overflow",
+            ExitDllNotFound => "dll not found",
+            ExitInterrupted => "interrupted",
+            ExitDllInitFailed => "dll initialization failed",
+            ExitFailFast => "fail fast",
+            _ => null,
+        };
+        return cause is null ? $" (0x{exitCode:X})" : $" (0x{exitCode:X}, {cause})";
+    }
+
+    static string StartDetail(uint startError) => startError switch {
+        ErrorFileNotFound => " (file not found)",
+        ErrorPathNotFound => " (path not found)",
+        ErrorAccessDenied => " (access denied)",
+        ErrorNotEnoughMemory => " (not enough memory)",
+        ErrorBadExeFormat => " (not a valid executable)",
+        ErrorNameTooLong => " (name or command line too long)",
+        ErrorElevationRequired => " (elevation required)",
+        ErrorCommitmentLimit => " (commit limit reached)",
+        _ => "",
+    };
+
+    static string TimeoutDetail(uint timeoutMs) {
+        // Zero also covers a block whose limit was never set, so there is nothing to report.
+        if (timeoutMs == 0) return "";
+        return timeoutMs % 1000 == 0 ? $" after {timeoutMs / 1000} s" : $" after {timeoutMs} ms";
+    }
 }
